The undo-stack tests leave real behaviour unchecked. The main test says records pop newest first "before 0_1", but the 0_1 record is never popped, so its +10 score and its place in the order are never verified. Nothing covers a stack longer than two records. Nothing covers a push that follows a pop, or records whose piles are not waste-to-table. Nothing shows that a game id can start a fresh stack after Clear. I want these cases covered, so that a regression in how undo records are stored or restored is caught.

Today the in-process tests drive `GameplayState` through three entry points. `AddTransition(gameId, transition)` pushes a record. `GetTransition(gameId)` pops one, or returns null. `Clear()` wipes everything. The undo test pushes `0_1` with +10 and `1_2` with -15 for game 7, pops `1_2` and checks its cards, score and `pileTo`. It then switches to game 9, which drops game 7's stack. The comment says the 1_2 move "comes back before 0_1", but the test never asks for 0_1. If a pop removed every record at once, or returned the newest record every time, the test would still pass. The +10 score of the older record is never read back.

The `Move` helper is also narrow. It always builds a `PileWaste` to `PileTable1` transition. Every undo record in this class therefore carries the same two pile names, and a mix-up between `pileFrom` and `pileTo`, or between records, would go unnoticed. The only test that sees other piles goes through `RulesTests.Game` and compares the whole serialized string. That covers storage, but not what `GetTransition` hands back.

My first step is to let `Move` take the piles as optional trailing parameters that default to `PileWaste` and `PileTable1`. Every existing call, such as `Move("0_1", 10)`, `Move("2_3")` and `Move("0_1")`, still builds exactly what it builds today. Another helper or a raw object initializer in each test would also work, but the optional parameters keep the record shape in one place. The header comment that describes `Move` has to say that other piles can be given. It also says "the undo test clears the state first". With several undo tests now calling `GameplayState.Clear()` first, that becomes plural.

In the existing undo test I pop the second record as well. After `1_2` comes back, the next `GetTransition(7)` must return `0_1` with `scoreDiff` 10 and `pileFrom` "PileWaste", and the call after that must return null. That makes the "before 0_1" comment true instead of assumed. The rest of the test then has a problem. It shows that recording for game 9 drops game 7's records, but game 7's stack is now already empty, so that final null check would prove nothing. Before switching I push one more record for game 7, `Move("1_3")`. The closing `Assert.Null(GameplayState.GetTransition(7))` then again shows that a record was thrown away. No existing check is dropped. The comments are adjusted so they describe the new order.

For depth I add a theory over 1, 3 and 12 records on game 5. Each push uses a card string built from the index, `$"{i % 4}_{i + 1}"`, and a score of `i * 5 - 20`, so every record is distinct and some scores are negative. For a count of 3 the pushes are `0_1` (-20), `1_2` (-15) and `2_3` (-10). The stored `UNDO_STATE` must split on ';' into 3 parts, the same split the existing test uses. The pops must return `2_3`/-10, `1_2`/-15 and `0_1`/-20 in that order, followed by null. With 12 records the last card is `3_12` with +35. The count of 1 is the edge case where the first pop must already empty the stack, and it guards against an off-by-one between the last record and the separator.

Interleaving gets its own fact on game 4. I push `0_1` and `1_2`, pop `1_2`, then push `2_3`. The stored string must hold two records, `0_1` first and `2_3` second. The popped `1_2` must not come back. The pops then go `2_3`, `0_1`, null. This is the pattern real play produces: undo, then a new move. A pop that only moved a read cursor, without truncating the stored list, would fail here. I rely on the same `Split(';')` and `Assert.Contains("\"card\"", ...)` checks the first test already makes, so I add no new assumption about the record format beyond what is already asserted.

A third fact uses the widened `Move` on game 6. It pushes `3_13` from `PileSuit4` to `PileTable7` with -100, then `0_1` from `PileDeck` to `PileWaste` with 0. The record format seen in the move-saving test puts `"pileFrom":"..."` right before `"pileTo":"..."`. I assert that exact pairing inside each stored record, so the first record holds `"pileFrom":"PileSuit4","pileTo":"PileTable7"`. The pops must then give back the deck record with score 0, then the suit record with -100, each with its own piles intact. A swap of the two pile fields, or piles leaking from one record into the other, would show up here.

The Clear test gains a tail. It already shows that `GetTransition(3)` is null after `Clear()`. I then push `Move("0_2", 5)` for the same game 3 and expect exactly that record back with score 5, then null. This shows that Clear leaves the store usable and that a game id seen before Clear gets a clean stack rather than a revived one. I do not assert anything new about `hasSavedState` after that push. The test only says that a deck code alone makes it true, and whether an undo stack on its own affects it is not something these tests establish.

Every new test starts with `GameplayState.Clear()`. The collection shares static storage and runs tests in no promised order, and the existing undo test clears for the same reason. Each test also uses its own game id (4, 5 and 6), separate from 3, 7, 8 and 9. Even if a clear were missed, a leftover stack would be dropped by the first push, so a failure points to the test that causes it.

One thing I do not pin down is the exact stored string once a stack has been fully popped. The lines here do not show whether the key ends up empty, removed or null, so I only check through `GetTransition` returning null. That is the behaviour callers depend on. I also leave `cardsOpened` and `deckPasses` to the move-saving test. `Move` does not set them, and the in-process records here do not need them.

Everything I call is already used in this class: `GameplayState.AddTransition`, `GetTransition`, `Clear`, `DataStorage.GetString`, `Assert.Equal`, `Assert.Contains` and `Assert.Null`. The theory only needs `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, so no import changes. Interpolated strings and plain `for` loops are ordinary C#.

Taken together, ordering is checked at depth 1, 2, 3 and 12, the older record's score and piles are read back, a pop followed by a push is covered, and Clear is shown to reset a game id rather than only empty it. The move-saving test through `RulesTests.Game` is untouched. It still pins the serialized format that saved games depend on, and the new tests stay at the `GameplayState` level.

@@ -2,9 +2,9 @@
  * Drives GameplayState and DataStorage directly inside the test process, checking how moves are
  * kept for undo and how piles and score are saved. The InProcess collection runs these tests one
  * after another with one shared cache folder and Dispatcher wired to Antimony's delegates, because
- * GameplayState keeps its data in static storage. That is why the undo test clears the state first
- * and the Clear test sets the keys it reads. Move builds a one-card waste-to-table transition with
- * a chosen score change.
+ * GameplayState keeps its data in static storage. That is why the undo tests clear the state first
+ * and the Clear test sets the keys it reads. Move builds a one-card transition with a chosen score
+ * change, from the waste to the first table pile unless other piles are given.
  */
 using System;
 using System.IO;
@@ -47,9 +47,9 @@
             }
         }
 
-        private static GameplayState.Transition Move(string card, int scoreDiff = 0)
+        private static GameplayState.Transition Move(string card, int scoreDiff = 0, string pileFrom = "PileWaste", string pileTo = "PileTable1")
         {
-            return new GameplayState.Transition { cards = new[] { card }, pileFrom = "PileWaste", pileTo = "PileTable1", scoreDiff = scoreDiff };
+            return new GameplayState.Transition { cards = new[] { card }, pileFrom = pileFrom, pileTo = pileTo, scoreDiff = scoreDiff };
         }
 
         [Fact]
@@ -74,13 +74,60 @@
             Assert.Equal(new[] { "1_2" }, last.cards);
             Assert.Equal(-15, last.scoreDiff);
             Assert.Equal("PileTable1", last.pileTo);
+            // The older 0_1 record with +10 is next, and then game 7's stack is empty.
+            GameplayState.Transition first = GameplayState.GetTransition(7);
+            Assert.Equal(new[] { "0_1" }, first.cards);
+            Assert.Equal(10, first.scoreDiff);
+            Assert.Equal("PileWaste", first.pileFrom);
+            Assert.Null(GameplayState.GetTransition(7));
 
-            // A transition recorded for another game drops the old stack.
+            // A transition recorded for another game drops the old stack, here game 7's new 1_3.
+            GameplayState.AddTransition(7, Move("1_3"));
             GameplayState.AddTransition(9, Move("2_3"));
             // Popping the only record empties game 9's stack, and game 7's records stay gone.
             Assert.Equal("2_3", GameplayState.GetTransition(9).cards[0]);
             Assert.Null(GameplayState.GetTransition(9));
             Assert.Null(GameplayState.GetTransition(7));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void EveryRecordOfALongStackComesBackInReverseOrder(int count)
+        {
+            GameplayState.Clear();
+            for (int i = 0; i < count; i++)
+                GameplayState.AddTransition(5, Move($"{i % 4}_{i + 1}", i * 5 - 20));
+            // One record per push, still joined with ';'.
+            Assert.Equal(count, DataStorage.GetString("GameplayState.UNDO_STATE").Split(';').Length);
+
+            for (int i = count - 1; i >= 0; i--)
+            {
+                GameplayState.Transition popped = GameplayState.GetTransition(5);
+                Assert.Equal(new[] { $"{i % 4}_{i + 1}" }, popped.cards);
+                Assert.Equal(i * 5 - 20, popped.scoreDiff);
+            }
+            Assert.Null(GameplayState.GetTransition(5));
+        }
+
+        [Fact]
+        public void APushAfterAPopLandsOnTheRecordsThatAreLeft()
+        {
+            GameplayState.Clear();
+            GameplayState.AddTransition(4, Move("0_1", 10));
+            GameplayState.AddTransition(4, Move("1_2", 5));
+            Assert.Equal("1_2", GameplayState.GetTransition(4).cards[0]);
+            GameplayState.AddTransition(4, Move("2_3", -15));
+            // The popped 1_2 record is gone from storage; 2_3 sits right after 0_1.
+            string[] stored = DataStorage.GetString("GameplayState.UNDO_STATE").Split(';');
+            Assert.Equal(2, stored.Length);
+            Assert.Contains("\"0_1\"", stored[0]);
+            Assert.Contains("\"2_3\"", stored[1]);
+
+            Assert.Equal("2_3", GameplayState.GetTransition(4).cards[0]);
+            Assert.Equal("0_1", GameplayState.GetTransition(4).cards[0]);
+            Assert.Null(GameplayState.GetTransition(4));
         }
 
         [Fact]
@@ -115,6 +162,36 @@
             Assert.False(GameplayState.hasSavedState);
             // Clear also removes the undo stack pushed for game 3.
             Assert.Null(GameplayState.GetTransition(3));
+            // The same game id starts over on an empty stack after Clear.
+            GameplayState.AddTransition(3, Move("0_2", 5));
+            GameplayState.Transition fresh = GameplayState.GetTransition(3);
+            Assert.Equal(new[] { "0_2" }, fresh.cards);
+            Assert.Equal(5, fresh.scoreDiff);
+            Assert.Null(GameplayState.GetTransition(3));
+        }
+
+        [Fact]
+        public void ARecordKeepsItsOwnPilesAndScoreThroughTheStack()
+        {
+            GameplayState.Clear();
+            GameplayState.AddTransition(6, Move("3_13", -100, "PileSuit4", "PileTable7"));
+            GameplayState.AddTransition(6, Move("0_1", 0, "PileDeck", "PileWaste"));
+            string[] stored = DataStorage.GetString("GameplayState.UNDO_STATE").Split(';');
+            Assert.Contains("\"pileFrom\":\"PileSuit4\",\"pileTo\":\"PileTable7\"", stored[0]);
+            Assert.Contains("\"pileFrom\":\"PileDeck\",\"pileTo\":\"PileWaste\"", stored[1]);
+
+            GameplayState.Transition deck = GameplayState.GetTransition(6);
+            Assert.Equal(new[] { "0_1" }, deck.cards);
+            Assert.Equal("PileDeck", deck.pileFrom);
+            Assert.Equal("PileWaste", deck.pileTo);
+            Assert.Equal(0, deck.scoreDiff);
+
+            GameplayState.Transition suit = GameplayState.GetTransition(6);
+            Assert.Equal(new[] { "3_13" }, suit.cards);
+            Assert.Equal("PileSuit4", suit.pileFrom);
+            Assert.Equal("PileTable7", suit.pileTo);
+            Assert.Equal(-100, suit.scoreDiff);
+            Assert.Null(GameplayState.GetTransition(6));
         }
     }
 }
